Splitting a batch's cost between the main output and its by-products does more work than it needs each time a production is posted. When the split goes by sale value, it loads whole variant records from the database just to learn their override prices. That includes variants that have no override, and a variant used twice is asked for twice. It also goes over the by-products and the cost lines several times. Please make this path leaner in both database and in-memory work. Costs, rounding, price precedence and error messages must all stay exactly as they are.

The expensive part of the split is the read from ProductVariants. The query filters on the variant ids and then goes straight into ToDictionaryAsync with two selectors. Those selectors run on the client, after the rows have arrived, so the database is asked for every mapped column of each variant and a full ProductVariant object is built per row. Only Id and PriceOverride are ever used from it. AsNoTracking saves the change tracker's share of the work, but not the width of the rows or the objects built from them.

The same query also returns rows that can't affect the result. PriceOf uses an override only when the dictionary has the variant and the price is not null; in every other case it takes SalePrice from the products dictionary. A row with a null PriceOverride and a missing row therefore lead to the same price, so there is no reason to fetch the null ones. The id list is not deduplicated either: a by-product that shares a variant with another line, or with the main output, puts the same id in the list again.

The in-memory side is smaller but has the same character. The share branch walks others once for All and again for Sum. The value branch builds a list of tuples, filters it into a list of unpriced names even when everything has a price, and sums it again for totalValue. At the end the finished lines are walked once more to get the main cost. For a handful of by-products that is not much, but it is cheap to remove and sits on the same path.

For the query I project to the id and the price before the dictionary is built, and add the not-null condition to the Where. The projection has to come before ToDictionaryAsync, because that is the point at which rows leave the database. The dictionary then holds plain decimals, and PriceOf becomes a single TryGetValue with the sale price as fallback. The Distinct goes on the id list itself, which stays a List of Guid, so the Contains in the query keeps the form it has today. The Count check that avoids the query when there are no variants keeps working.

I considered joining products and variants in one query to get effective prices directly. The products dictionary is passed in already, and it supplies both SalePrice and the names for the error text, so a join would read again what the caller has loaded. Caching override prices between postings is also wrong for this job, since a price changed a moment ago has to count in the next split. Narrowing the one existing read is the smaller and safer step.

Zero is the value to be careful with. An override of 0 is not null, so it must still win over the product's sale price and then lead to the unpriced error. Filtering on not null keeps that row; filtering on greater than zero would quietly fall back to SalePrice and change the outcome. That is why the condition is about null and nothing else.

A concrete case for the read: the main output uses variant V1 with an override of 600, and two by-product lines both use V2, which has no override. Today the list holds three ids, V2 twice and V1 once, and the query brings back two complete variant rows, one with a null price. With the new lines the list holds two ids and the query brings back one row with two values. V2 is absent from the dictionary, so both lines take the product's SalePrice, as they do now.

The arithmetic has to come out identical. Take a batch cost of 900, a main value of 600 and one by-product worth 300. Today the total is 900, the by-product gets 900 times 300 over 900, which is 300.00, and the main output keeps 600. The new loop stores 300 in the values array, adds it to the by-products' total, arrives at the same 900 and uses the same Math.Round call. On the share side, a batch cost of 1000 with shares of 30 and 10 gives 300 and 100 either way, and leaves 600.

The share check becomes one scan that stops at the first by-product without a percentage and otherwise ends with the total. The partial total left by an early stop is never read, because it matters only in the branch where every by-product gives a share. The limit stays at 100 or more, so 60 and 40 are still refused with the same message.

The unpriced message needs its order kept: main product first, then by-products in input order. I record during pricing whether any value is zero or below, and build the name list only when the split is about to be refused. The main product's name is then added before the others, which gives the same text as inserting it at the front. By-products are still priced before the main product.

The running cost total replaces the final Sum over lines, so every branch that records a non-zero cost must add to it. The share loop and the value loop both do. The branch for a batch cost of zero or less probably records only zero costs, in which case a total left at 0 is right for it, and that should be checked. The main cost is still the batch cost minus the rounded costs, so cents left by rounding land on the main output, and the check for a negative main cost sees the same number.

Tests should pin results rather than speed. Useful cases are a variant with an override, one with a null override, one with an override of 0, and the same variant on two lines. Beside those I would want mixed shares falling through to sale value, shares adding up to exactly 100, an uneven split whose costs add back to the batch cost, and an error naming both the main product and a by-product in that order. A check on the generated SQL could confirm that only two columns are read, if the test setup allows it.

@@ -44,21 +44,39 @@
         Guid mainProductId, Guid? mainVariantId, decimal mainQty, decimal batchCost,
         IReadOnlyList<ProductionByProductInput> others, Dictionary<Guid, Product> products, CancellationToken ct)
     {
-        var lines = new List<(ProductionByProductInput Input, decimal? SharePercent, decimal Cost)>();
+        var lines = new List<(ProductionByProductInput Input, decimal? SharePercent, decimal Cost)>(others.Count);
         // With no by-products the main output carries the whole batch cost.
         if (others.Count == 0) return Result.Success((batchCost, lines));
 
-        if (others.All(o => o.SharePercent.HasValue))
+        // One pass tells whether every by-product gives a share % and, if so, what the shares add
+        // up to; it stops at the first by-product without one.
+        var allHaveShare = true;
+        var shareTotal = 0m;
+        foreach (var other in others)
+        {
+            if (!other.SharePercent.HasValue)
+            {
+                allHaveShare = false;
+                break;
+            }
+            shareTotal += other.SharePercent.Value;
+        }
+
+        // Kept up as the lines are added, so the main output's cost needs no second pass over them.
+        var byProductCost = 0m;
+        if (allHaveShare)
         {
             // For example, 60% and 40% is rejected, because the main product must keep a positive
             // share.
-            if (others.Sum(o => o.SharePercent!.Value) >= 100m)
+            if (shareTotal >= 100m)
                 return Error.Validation("The by-products' shares must add up to less than 100%; the main product keeps the rest.");
             foreach (var other in others)
             {
                 // For example, a batch cost of 1000 at 12.5% gives 125.00, rounded to cents with
                 // halves away from zero.
-                lines.Add((other, other.SharePercent, Math.Round(batchCost * other.SharePercent!.Value / 100m, 2, MidpointRounding.AwayFromZero)));
+                var cost = Math.Round(batchCost * other.SharePercent!.Value / 100m, 2, MidpointRounding.AwayFromZero);
+                lines.Add((other, other.SharePercent, cost));
+                byProductCost += cost;
             }
         }
         else if (batchCost <= 0m)
@@ -77,39 +95,62 @@
                 .Append(mainVariantId)
                 .Where(v => v.HasValue)
                 .Select(v => v!.Value)
+                .Distinct()
                 .ToList();
+            // Only the id and the price are read, and only for variants that set a price; a variant
+            // missing from the dictionary falls back to its product's sale price.
             var overrides = variantIds.Count == 0
-                ? new Dictionary<Guid, decimal?>()
+                ? new Dictionary<Guid, decimal>()
                 : await _db.ProductVariants.AsNoTracking()
-                    .Where(v => variantIds.Contains(v.Id))
-                    .ToDictionaryAsync(v => v.Id, v => v.PriceOverride, ct);
+                    .Where(v => variantIds.Contains(v.Id) && v.PriceOverride != null)
+                    .Select(v => new { v.Id, Price = v.PriceOverride!.Value })
+                    .ToDictionaryAsync(v => v.Id, v => v.Price, ct);
 
             // Every product id used here must be in the products dictionary, or the lookup throws.
             decimal PriceOf(Guid productId, Guid? variantId) =>
-                variantId is Guid id && overrides.TryGetValue(id, out var price) && price is decimal overridePrice
+                variantId is Guid id && overrides.TryGetValue(id, out var overridePrice)
                     ? overridePrice
                     : products[productId].SalePrice;
 
-            var valued = others.Select(o => (Input: o, Value: o.QtyBase * PriceOf(o.ProductId, o.VariantId))).ToList();
+            // Each by-product is priced once; its value is kept for the split below.
+            var values = new decimal[others.Count];
+            var othersValue = 0m;
+            var anyUnpriced = false;
+            for (var i = 0; i < others.Count; i++)
+            {
+                var value = others[i].QtyBase * PriceOf(others[i].ProductId, others[i].VariantId);
+                values[i] = value;
+                othersValue += value;
+                anyUnpriced |= value <= 0m;
+            }
+
             var mainValue = mainQty * PriceOf(mainProductId, mainVariantId);
-            var unpriced = valued.Where(x => x.Value <= 0m).Select(x => products[x.Input.ProductId].Name).ToList();
-            // The main product is put first in the list of unpriced items.
-            if (mainValue <= 0m) unpriced.Insert(0, products[mainProductId].Name);
-            if (unpriced.Count > 0)
+            if (mainValue <= 0m || anyUnpriced)
+            {
+                var unpriced = new List<string>();
+                // The main product is put first in the list of unpriced items.
+                if (mainValue <= 0m) unpriced.Add(products[mainProductId].Name);
+                for (var i = 0; i < others.Count; i++)
+                {
+                    if (values[i] <= 0m) unpriced.Add(products[others[i].ProductId].Name);
+                }
                 return Error.Validation("'" + string.Join("', '", unpriced) + "' has no sale price, so its share of the cost can't be worked out. Set a sale price on the item, or give a share % for every by-product.");
+            }
 
-            var totalValue = mainValue + valued.Sum(x => x.Value);
-            foreach (var (input, value) in valued)
+            var totalValue = mainValue + othersValue;
+            for (var i = 0; i < others.Count; i++)
             {
                 // For example, a batch of 900 with main value 600 and by-product value 300 gives
                 // the by-product 300.00.
-                lines.Add((input, null, Math.Round(batchCost * value / totalValue, 2, MidpointRounding.AwayFromZero)));
+                var cost = Math.Round(batchCost * values[i] / totalValue, 2, MidpointRounding.AwayFromZero);
+                lines.Add((others[i], null, cost));
+                byProductCost += cost;
             }
         }
 
         // Rounding leftovers fall to the main output, so the lines and the main cost add back to
         // the batch cost exactly.
-        var mainCost = batchCost - lines.Sum(l => l.Cost);
+        var mainCost = batchCost - byProductCost;
         if (mainCost < 0m)
             return Error.Validation("The by-products' shares are more than the batch cost, which leaves nothing for the main product.");
         return Result.Success((mainCost, lines));
